An item's minutes given as text are misread in ordinary cases. A bare count such as "90" is taken as ninety days and becomes 129600 minutes, although the same count given as a number has "90" as its text. Hours and minutes past a day, such as "25:30", silently become 0, and a very long time that doesn't fit the minutes value gives an arbitrary number. Bare numbers should mean minutes, hours should not stop at 23, negative times included, and a time too long to hold should give 0. Other text should read as it does now, and the text itself should be kept as given.

ItemMinutes can be assigned from an int or from a string, and the two conversions disagree about what a number means. The int conversion sets Value to the count and Text to the bare digits, so 90 gives Value 90 and Text "90". The string conversion hands its text straight to TimeSpan.TryParse, which takes a lone number as days. Feeding that same "90" back in therefore gives a Value of 90 times 1440, or 129600. The existing comment even records this, but it describes a trap and not something a caller could want.

The type is summed up as a count, or the "hh:mm" form an invoice shows. Those are the two shapes the text conversion ought to handle well, and it handles only the second, and only partly. The hours component of a TimeSpan string stops at 23, so "25:30" fails to parse and falls into the branch that yields 0. An item of twenty-five and a half hours is not exotic if its time spans several days, and a silent zero is the worst answer to give for it, since Text still shows the right hours while Value says there are none.

There is a third, rarer gap in the same expression. TotalMinutes is a double and is cast directly to int. A TimeSpan can hold over ten million days, while an int of minutes runs out a little short of one and a half million. For "2000000.00:00" the total is 2880000000 minutes, above int.MaxValue, and in C#'s default unchecked context the result of such a cast is unspecified. Zero is already what this conversion gives for text it can't use, so a time that can't be held should give the same.

The order of attempts matters. I try int.TryParse first, because TimeSpan would otherwise claim the bare number as days. TimeSpan.TryParse comes second, unchanged, so "01:30" is still 90 and "00:01:30" is still 1, truncated to whole minutes. Only text that both reject reaches the new reading of hours and minutes. With that order, the long-hours reading can only affect text that gives 0 today, and it can't reinterpret anything TimeSpan already understands.

For the bare count I use the plain int.TryParse overload, without naming a culture. The int conversion builds its text with minutes.ToString(), which follows the current culture, notably for the negative sign. Parsing with the same culture makes the round trip hold for negative counts too. The long-hours reading is different: it parses pieces that must be nothing but digits, so there I pass NumberStyles.None with the invariant culture, which rejects signs and spaces inside the pieces. That is the reason for bringing in System.Globalization.

One alternative is to leave the parsing alone and make the int conversion write "01:30" for 90. That would mend the round trip for values that began as ints, but it would change the text ToString returns, and it would do nothing for a bare "90" that arrives as text from elsewhere. Another is to throw on text that can't be read. An implicit conversion that throws is an unpleasant surprise, and today's callers probably rely on getting 0, so I keep that answer.

The long-hours reading needs firm limits so that it doesn't become a loose parser. It wants exactly two parts around one colon, digits only in each, at most two digits of minutes, and minutes no higher than 59. So "25:75" remains 0, as does "25:". Text with seconds isn't its business; that stays with TimeSpan, whatever it makes of it. The hours are multiplied as a long before the range check, so a huge hour count can't wrap round to a believable number on the way.

Negative times deserve the same treatment. TimeSpan reads "-01:30" as minus 90 minutes, so it would be odd for "-25:30" to go on giving 0 once "25:30" works. I take off one leading minus sign, read the rest, and negate the result, which gives -1530. Surrounding spaces are trimmed first, since both int.TryParse and TimeSpan.TryParse tolerate them and the third reading shouldn't be stricter than the other two.

Null and blank text need care because the new reading calls Trim. Both TryParse methods accept null and simply return false, so a null string gives Value 0 and Text null at present. The long-hours reading therefore returns false for null or white space before it touches the string, and the outcome stays the same. Text is still assigned exactly as given in every case, so ToString shows what was supplied, spaces and all.

Putting concrete values side by side: "90" gives 129600 now and will give 90. "25:30" gives 0 now and will give 25 times 60 plus 30, or 1530. "2000000.00:00" gives an unspecified number now and will give 0. A small side effect is that "+90", which TimeSpan refuses, becomes 90, because int.TryParse allows a leading sign. I think that is the right reading and not worth a special case.

The one deliberate break is for anyone who passes a lone number and means days. I consider that very unlikely for a type whose values are minutes, but it still has to be checked wherever text is assigned to an ItemMinutes. Someone who does mean days can write "1.00:00", which continues to give 1440. The comments that describe the days reading would become false, so they have to be rewritten along with the code.

A test should pin down that an int survives the trip through its own text, for 90, 0 and -90. It should hold "01:30", "00:01:30" and "-01:30" at 90, 1 and -90, and add "24:00", "25:30" and "-25:30" at 1440, 1530 and -1530. Null, blank text, "25:75" and "2000000.00:00" should each give 0, and in every case Text should equal the input exactly.

@@ -3,11 +3,13 @@
  * export columns, invoice items and discounts. Most types only carry values, but two add
  * behaviour. InvoiceUserListModel turns either a list of InvoiceSearchModel rows or a list of
  * SelectListItem choices into one model through implicit conversions. ItemMinutes lets a minutes
- * value be given as an int or as text, and read back as either.
+ * value be given as an int or as text, and read back as either. The text may be a bare count of
+ * minutes, hours and minutes past a full day, or any other length of time TimeSpan can parse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace BRARENEX.Web.Models.Invoice
@@ -204,7 +206,10 @@
         }
     }
 
-    /// <summary>The minutes of an item: a count, or as an invoice shows them ("hh:mm").</summary>
+    /// <summary>
+    /// The minutes of an item: a count, or as an invoice shows them ("hh:mm"), where the hours may
+    /// go past 23.
+    /// </summary>
     public struct ItemMinutes
     {
         /// <summary>
@@ -216,16 +221,17 @@
 
         public static implicit operator ItemMinutes(int minutes)
         {
-            // Text is the bare count, not "hh:mm": 90 gives Value 90 and Text "90".
+            // Text is the bare count, not "hh:mm": 90 gives Value 90 and Text "90". The conversion
+            // from text reads such a count as minutes again.
             return new ItemMinutes { Value = minutes, Text = minutes.ToString() };
         }
 
         public static implicit operator ItemMinutes(string text)
         {
-            // Keeps the text as given, while Value comes from TimeSpan.TryParse truncated to whole
-            // minutes. For example, "01:30" gives 90 and "00:01:30" gives 1, while text that
-            // doesn't parse gives 0. A bare number such as "90" parses as days, giving 129600.
-            return new ItemMinutes { Value = TimeSpan.TryParse(text, out var time) ? (int)time.TotalMinutes : 0, Text = text };
+            // Keeps the text as given, while Value is what it says in whole minutes. For example,
+            // "90" and "01:30" give 90, "25:30" gives 1530 and "00:01:30" gives 1, while text that
+            // can't be read gives 0.
+            return new ItemMinutes { Value = ParseMinutes(text), Text = text };
         }
 
         public static implicit operator int(ItemMinutes minutes)
@@ -236,6 +242,62 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        private static int ParseMinutes(string text)
+        {
+            // Comes before TimeSpan, which would take a bare number for days.
+            if (int.TryParse(text, out var count))
+            {
+                return count;
+            }
+
+            if (TimeSpan.TryParse(text, out var time))
+            {
+                return ToValue((long)time.TotalMinutes);
+            }
+
+            return TryParseLongHours(text, out var minutes) ? ToValue(minutes) : 0;
+        }
+
+        /// <summary>
+        /// Reads "hh:mm" with any number of hours, since TimeSpan refuses more than 23 of them.
+        /// </summary>
+        private static bool TryParseLongHours(string text, out long minutes)
+        {
+            minutes = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var parts = (negative ? trimmed.Substring(1) : trimmed).Split(':');
+
+            if (parts.Length != 2
+                || parts[1].Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rest)
+                || rest > 59)
+            {
+                return false;
+            }
+
+            minutes = hours * 60L + rest;
+            if (negative)
+            {
+                minutes = -minutes;
+            }
+
+            return true;
+        }
+
+        private static int ToValue(long minutes)
+        {
+            // A time too long for an int counts as unreadable, like any other text that gives 0.
+            return minutes >= int.MinValue && minutes <= int.MaxValue ? (int)minutes : 0;
         }
     }
 
